The server zone sequence can only be supplied as the literal value of its environment variable. Deployments that mount their settings as files have to copy the value into the environment by hand, and the two can drift apart.

Let operators point to a file instead, through a variable with the same name plus the suffix `_FILE`. The plain variable keeps priority when both are set. The file holds the sequence on a single line, in the same format as today. An unusable file should give a warning, not stop startup. The startup summary should say when the sequence came from a file, and otherwise read as before.

The sequence has exactly one way in today. `GetServerZoneSequence` asks for the variable named by `EnvironmentKeys.SERVER_ZONE_SEQUENCE`, and an unset or whitespace-only value leaves the result null. `return value;` then hands that null straight back. Someone whose platform delivers settings as mounted files has nowhere to plug in, short of a wrapper script that copies the file content into the environment before the process starts.

The natural place for a second source is that final return. By then the method knows whether the variable gave anything, so `value ?? ReadServerZoneSequenceFile()` expresses the priority in one line. A deployment that sets the variable never reaches the file lookup at all, and its result stays what it is now. The opposite order would let a leftover file override an explicit value, which is harder to spot and would alter a setup that already works.

For the name I append `_FILE` to the existing key. That suffix is a widespread convention for container images, so operators are likely to guess it. I build it from `EnvironmentKeys.SERVER_ZONE_SEQUENCE` rather than spelling it out, so the two names cannot diverge. A static readonly string works whether that member is a constant or a static field. The alternative of accepting a path in the existing variable would mean guessing whether a value is a path or a sequence, and a wrong guess would silently change the zones.

The content needs one firm rule. The comment at the top of the file says that `ZoneHelper` does the splitting, and I do not want a second opinion here about separators. So the file carries the same text the variable would, on one line. Each line is trimmed and blank ones are dropped, because editors and templating tools like to leave a trailing newline. If more than one line remains, somebody probably wrote one zone per line. Taking only the first would lose zones without a word, and joining them would require me to assume a separator. I raise an `InvalidDataException` inside the try, so it ends in the same warning as any other unusable file.

A missing file, a denied read and a file with several lines all end in the catch, which logs the exception, the path and the variable name, and leaves the value null. That null is already a possible result today, when the variable is unset, so the rest of the class meets nothing new. Letting the exception escape would be worse, since the lookup runs while the object is being constructed and would make the service fail to resolve. An empty file also gives null, but without a warning, which matches how a whitespace-only variable is treated.

Some values make this concrete. With the plain variable unset and the `_FILE` variable pointing at `/config/zones`, whose content is `  west  ` followed by a newline, the present code returns null because nothing looks at the second variable. The new code returns `west`, and the summary gains the line `- Read from file: '/config/zones'` directly under the bracketed key. If the plain variable is set to `east` as well, the result is `east` both before and after, and there is no source line.

The summary matters because two sources raise the question of which one won. I remember the path in `_serverZoneSequenceFile` only once a value has actually been obtained, so a failed or empty file is never presented as the origin. `GetConfigLogMessage` inserts the source text between the key and `sequenceString`. When the field is null that text is empty, so the message is the same as today. The property keeps its type and its private setter.

Two limits are worth knowing. The class is registered as a singleton, so the file is read once per process and a later change to it needs a restart, just like the variable. Also, should reading the plain variable itself ever throw, its warning would still speak of a default although the file is consulted next. That call hardly ever fails, so I leave the text alone. The opening comment and the one about a null result do need new wording, since both describe the variable as the only source.

Tests should pin down the priority when both variables are set, the trimming of a file with blank lines around the sequence, and a null result for a missing path, an empty file and a file with two non-blank lines. They should also check that the source line shows up only when the value came from the file. Since environment variables are process-wide, such tests have to restore them afterwards and should not run in parallel with each other.

@@ -1,12 +1,14 @@
 /*
- * Reads the server zone sequence from an environment variable once, when the object is built, and
- * logs a summary of the zones it will use. The constructor stores the trimmed value in
+ * Reads the server zone sequence once, when the object is built, and logs a summary of the zones it
+ * will use. The value comes from an environment variable or, if that one is not set, from the file
+ * named by the variable with the suffix _FILE. The constructor stores the trimmed value in
  * ServerZoneSequence. GetConfigLogMessage then splits it through ZoneHelper into an ordered list
  * and formats one line per zone.
  */
 using Microsoft.Extensions.Logging;
 using DorviLia.FC.ResourceManagerAPI.Helpers;
 using System;
+using System.IO;
 using System.Linq;
 using static DorviLia.Core.Library.Log.ModernLog.LoggerMethodnameExtensions;
 
@@ -14,7 +16,14 @@
 
 public class ConfigOverrides : IConfigOverrides
 {
+    // Names the variable that holds the path of a file with the sequence, for mounted settings.
+    private static readonly string ServerZoneSequenceFileKey = $"{EnvironmentKeys.SERVER_ZONE_SEQUENCE}_FILE";
+
     private readonly ILogger<ConfigOverrides> _logger;
+
+    // Path of the file that the sequence was read from, null when it did not come from a file.
+    private string? _serverZoneSequenceFile;
+
     public string ServerZoneSequence { get; private set; }
 
     public ConfigOverrides(ILogger<ConfigOverrides> logger)
@@ -59,7 +68,12 @@
             }
         }
 
-        return $"---------------------------------\nCONFIG THAT WILL BE USED\n\n[{EnvironmentKeys.SERVER_ZONE_SEQUENCE}]{sequenceString}\n---------------------------------";
+        // Only a sequence that was read from a file gets a line about its source.
+        var sourceString = _serverZoneSequenceFile == null
+            ? string.Empty
+            : $"{Environment.NewLine}- Read from file: '{_serverZoneSequenceFile}'";
+
+        return $"---------------------------------\nCONFIG THAT WILL BE USED\n\n[{EnvironmentKeys.SERVER_ZONE_SEQUENCE}]{sourceString}{sequenceString}\n---------------------------------";
     }
 
     private string? GetServerZoneSequence()
@@ -69,7 +83,7 @@
         try
         {
             string? environmentValue = Environment.GetEnvironmentVariable(EnvironmentKeys.SERVER_ZONE_SEQUENCE);
-            // An unset or whitespace-only value leaves the result null.
+            // An unset or whitespace-only value counts as not set, so the file is tried next.
             var found = !string.IsNullOrWhiteSpace(environmentValue);
 
             if (found)
@@ -82,6 +96,41 @@
             _logger.JalviviaWarning(ex, $"Failed with '{ex.Message}' when trying to parse the overridden value of environment variable '{EnvironmentKeys.SERVER_ZONE_SEQUENCE}'. Defaulting to '{value}'.");
         }
 
+        // The variable itself wins; the file only matters when the variable gave nothing.
+        return value ?? ReadServerZoneSequenceFile();
+    }
+
+    private string? ReadServerZoneSequenceFile()
+    {
+        string? value = null;
+        string? path = null;
+
+        try
+        {
+            path = Environment.GetEnvironmentVariable(ServerZoneSequenceFileKey)?.Trim();
+
+            if (!string.IsNullOrEmpty(path))
+            {
+                var lines = File.ReadAllLines(path)
+                    .Select(line => line.Trim())
+                    .Where(line => line.Length > 0)
+                    .ToList();
+
+                // The file has the same format as the variable, so more lines are a mistake.
+                if (lines.Count > 1)
+                {
+                    throw new InvalidDataException($"Expected a single line but found {lines.Count}");
+                }
+
+                value = lines.FirstOrDefault();
+                _serverZoneSequenceFile = value == null ? null : path;
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.JalviviaWarning(ex, $"Failed with '{ex.Message}' when trying to read the file '{path}' given by environment variable '{ServerZoneSequenceFileKey}'. Defaulting to '{value}'.");
+        }
+
         return value;
     }
 }
